Failures in Delete from DB and Add Task are not reported properly. A delete that returns no result does nothing and says nothing, and an exception from deleting or queueing escapes the click handler and can bring the application down. Saving already reports its failures, and these two actions should do the same.

Saving a matrix already handles both kinds of failure: it wraps `ComputingEngine.DB.SaveMatrix` in a try/catch that shows `ex.Message`, and a null ID shows "Error saving matrix". Deleting has neither. `btnDeleteFromnDB_Click` calls `DeleteVmatrix` bare. If that returns null, nothing happens: no message appears and the Delete button stays visible, so the user cannot tell that anything went wrong. If the call throws, for example because the database is unreachable, the exception leaves the WPF click handler unhandled. `btnAddTask_Click` also calls `MainWindow.CE.AddTaskToQueue` bare. Queueing probably goes through the engine and the database as well, so it can fail in the same way.

I am following the pattern that Save already uses rather than adding an application-wide unhandled-exception handler. A local catch keeps the message tied to the action the user just took and leaves the program's state as it was. For deletion, the null case gets its own text, "Error deleting matrix", to mirror the save path, and exceptions show `ex.Message` as Save does. For Add Task, I prefix the message in the same way the file-loading error does ("... Message:\n"), so the user knows which action failed. I am replacing the comment that says a null delete result shows no message, because that is no longer true.

Take a loaded matrix with ID 5. If `DeleteVmatrix(5)` returns null, today the click does nothing. With the change it shows "Error deleting matrix", and `CurrentVmatrix` and the buttons stay as they were. If `DeleteVmatrix(5)` throws, today the exception escapes the handler. With the change, its message appears in a box and the matrix keeps ID 5, so Delete can be tried again.

One edge case remains. If deletion succeeds and the new `Matrix` construction then throws, the catch reports that error after the row is already gone. That case is rare, and it is still better than an unhandled exception. A successful delete keeps its current behaviour: the ID is dropped, Save is shown, and the success message appears. A test should check that a null result and a thrown exception each produce a message and leave the ID and button visibility unchanged.

@@ -173,7 +173,14 @@
                 // saved has no ID and is not queued.
                 if (MainWindow.CE.CurrentVmatrix.ID.HasValue)
                 {
-                    MainWindow.CE.AddTaskToQueue(method, aspects, (int)MainWindow.CE.CurrentVmatrix.ID, CachedParameters[method]);
+                    try
+                    {
+                        MainWindow.CE.AddTaskToQueue(method, aspects, (int)MainWindow.CE.CurrentVmatrix.ID, CachedParameters[method]);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Error adding task. Message:\n" + ex.Message);
+                    }
                 }
                 else
                 {
@@ -277,14 +284,26 @@
         {
             if (MainWindow.CE != null && MainWindow.CE.CurrentVmatrix != null && MainWindow.CE.CurrentVmatrix.ID != null)
             {
-                // Only a non-null result switches back to Save; a null result shows no message.
-                if (ComputingEngine.DB.DeleteVmatrix((int)MainWindow.CE.CurrentVmatrix.ID).HasValue)
-                {
-                    // The matrix data stays loaded without the deleted ID, so it can be saved again.
-                    MainWindow.CE.CurrentVmatrix = new BiClusteringCommon.Matrix(null, MainWindow.CE.CurrentVmatrix.name, MainWindow.CE.CurrentVmatrix.group, MainWindow.CE.CurrentVmatrix.Vmatrix);
-                    ToggleFileAndDB(true);
-
-                    MessageBox.Show("Matrix succesffuly removed");
+                // Only a non-null result switches back to Save; a null result or an exception is
+                // reported and leaves the matrix and buttons unchanged.
+                try
+                {
+                    if (ComputingEngine.DB.DeleteVmatrix((int)MainWindow.CE.CurrentVmatrix.ID).HasValue)
+                    {
+                        // The matrix data stays loaded without the deleted ID, so it can be saved again.
+                        MainWindow.CE.CurrentVmatrix = new BiClusteringCommon.Matrix(null, MainWindow.CE.CurrentVmatrix.name, MainWindow.CE.CurrentVmatrix.group, MainWindow.CE.CurrentVmatrix.Vmatrix);
+                        ToggleFileAndDB(true);
+
+                        MessageBox.Show("Matrix succesffuly removed");
+                    }
+                    else
+                    {
+                        MessageBox.Show("Error deleting matrix");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
                 }
             }
             else
